Every event that pops up a floating text searches the pooled object again from scratch. It looks up the context holder, then visits every descendant to ask for a text and an image before fading them out. The instances are reused, so the same answers are worked out each time, with fresh garbage on every event. When events arrive in bursts, this lands on the frames that are already busy. Showing an instance that has been shown before should no longer repeat that search. The look, the timing and the return to the pool must stay as they are.

What I want to make cheaper is the work done each time a value arrives. `OnValueChanged` takes an object from the pool, calls `GetComponent` for its `ContextHolder`, and later hands the object's transform to `SetAnimations`. That method recurses through all children and, on each one, asks for a `TextMeshProUGUI` and an `Image`. Whatever it finds is set to white and given a fade-out tween. The finding and the animating are woven into one recursion, so neither can happen without the other.

The finding is the wasteful half. A pool exists so that the same objects come round again, and a given object most likely has the same children on its tenth showing as on its first. There are also allocations along the way: `foreach` over a `Transform` creates an enumerator object at every level, including for leaves, and the lambda that calls `Pool.PushInstance(textObject)` creates a closure and a delegate for each event. None of that is large alone, but it recurs with every event, and an idle game can produce many of them close together.

Take a pooled object with three descendants: a background image, a label beneath it, and an empty spacer. Under the present lines one event costs one lookup for the holder and six for the graphics, seven in total, plus four enumerators, one for the root and one for each descendant. Ten events cost seventy lookups. If two instances take turns serving those ten events, the new lines do seven lookups for each instance on its first showing, fourteen overall, and the other eight events do none of these lookups.

My approach is to split the recursion. `CollectGraphics` keeps its shape but only adds what it finds to two lists, while `SetAnimations` loops over those lists to reset the colours and insert the tweens. The lists live in a small `InstanceParts` object together with the holder and the callback that returns the instance. `partsByInstance` maps each pooled `GameObject` to its parts, so later showings pay one dictionary lookup instead of a walk.

I considered keeping a walk on every event but filling a reusable list with `GetComponentsInChildren`. That would remove much of the garbage and would follow any change in the hierarchy, yet it would still search the whole object each time, which is the very cost I want gone. Another option is to keep the finished `Sequence` and restart it. I decide against that because the move is a `DOLocalMoveY` from wherever the object has just been placed, and a restarted tween would hold on to its earlier start value. Building the sequence afresh is safer, so the tweens themselves still cost what they cost today.

The parts could also sit in a component attached to each pooled object. The dictionary is less intrusive, since it leaves the pooled objects untouched and keeps the bookkeeping private to this class. If several of these setters draw on one pool, each fills its own dictionary. That duplicates a few references but keeps the return callback tied to the right setter.

The callback needs some care. Today the lambda reads `Pool` when it runs, not when it is created, and I keep it that way: the stored delegate captures the setter and the instance, and looks at the field at the moment it fires. I build it in `CreateParts` rather than in `GetParts`, because a lambda capturing a method's parameter makes the compiler allocate the closure object on entry to that method. In `GetParts` that would bring back an allocation on every event, even when the parts are already known.

The animation should be indistinguishable. Each descendant still goes to opaque white before its tween is inserted at `Duration - 0.3f` with a length of 0.3 seconds, so with the defaults the fade still starts at 0.4s and ends at 0.7s, as the comment says. The pooled object's own graphics still stay out of the fade, because the collection begins with its children. The one difference is that all texts are handled before all images instead of in hierarchy order. That has no effect, since every tween acts on its own component and they share the same start time.

The real assumption is that an instance keeps its children. If a binding created or destroyed texts after the first showing, new ones would not fade and destroyed ones would leave dead references in the lists. The parts are gathered before the context is set, so they describe the object as the pool delivers it. Event texts are probably fixed prefabs, but that still has to be checked against the prefabs in use, and I state the condition in a comment beside the dictionary. Children that are merely switched on or off are no problem, because the walk includes inactive ones, just as it does now.

Entries are never dropped while the setter lives. That is acceptable if the pool holds a modest number of objects and reuses them, which is its evident purpose. The dictionary goes away with the setter, and a destroyed instance would leave behind only a small unused entry.

A test should show the same instance twice and check that on the second showing every descendant text and image, including nested and inactive ones, starts white and ends with zero alpha. It should also check that graphics on the pooled object itself are left out of the fade-out, and that each showing pushes the instance back exactly once. A further case with two instances alternating would catch parts being mixed up between them. For the cost itself, a profiler check that the second showing makes no enumerator allocations would pin down the gain.

@@ -5,6 +5,7 @@
  * sequence ends. EventTextCanvasSetter supplies the pool at Start, so values that arrive earlier
  * are dropped by the null check. A null instance from the pool also drops the event.
  */
+using System.Collections.Generic;
 using Melnovia;
 using DG.Tweening;
 using Slash.Unity.DataBind.Foundation.Setters;
@@ -22,6 +23,18 @@
         public Transform startingPosition;
 
         private Transform rootTransform;
+
+        // Filled the first time each pooled instance is shown. This relies on an instance keeping
+        // the children it has when it comes out of the pool.
+        private readonly Dictionary<GameObject, InstanceParts> partsByInstance = new Dictionary<GameObject, InstanceParts>();
+
+        private class InstanceParts
+        {
+            public Slash.Unity.DataBind.Core.Presentation.ContextHolder Holder;
+            public readonly List<TextMeshProUGUI> Texts = new List<TextMeshProUGUI>();
+            public readonly List<Image> Images = new List<Image>();
+            public TweenCallback ReturnToPool;
+        }
 
         protected override void Awake()
         {
@@ -41,7 +54,8 @@
             {
                 return;
             }
-            textObject.GetComponent<Slash.Unity.DataBind.Core.Presentation.ContextHolder>().Context = content;
+            InstanceParts parts = GetParts(textObject);
+            parts.Holder.Context = content;
             textObject.transform.localScale = Vector3.one;
             textObject.transform.position = startingPosition.position;
 
@@ -62,32 +76,62 @@
             // fade-outs are inserted at Duration - 0.3 from the sequence start (0.4s) and end at
             // 0.7s. The pool callback fires after both, at 0.9s.
             sequence.Append(textObject.transform.DOLocalMoveY(yMovement, Duration).SetEase(Ease.InCubic));
-            SetAnimations(sequence, textObject.transform);
-            sequence.AppendCallback(() =>
-            {
-                Pool.PushInstance(textObject);
-            });
+            SetAnimations(sequence, parts);
+            sequence.AppendCallback(parts.ReturnToPool);
         }
 
-        private void SetAnimations(Sequence seq, Transform current)
+        private InstanceParts GetParts(GameObject textObject)
+        {
+            InstanceParts parts;
+            if (!partsByInstance.TryGetValue(textObject, out parts))
+            {
+                parts = CreateParts(textObject);
+                partsByInstance.Add(textObject, parts);
+            }
+            return parts;
+        }
+
+        // Kept apart from GetParts so that the closure is only allocated for a new instance.
+        private InstanceParts CreateParts(GameObject textObject)
+        {
+            var parts = new InstanceParts();
+            parts.Holder = textObject.GetComponent<Slash.Unity.DataBind.Core.Presentation.ContextHolder>();
+            parts.ReturnToPool = () => Pool.PushInstance(textObject);
+            CollectGraphics(parts, textObject.transform);
+            return parts;
+        }
+
+        private void SetAnimations(Sequence seq, InstanceParts parts)
+        {
+            // Only descendants of the pooled object are faded, not the object itself. Each
+            // is reset to opaque white first, so a reused instance starts visible.
+            foreach (var text in parts.Texts)
+            {
+                text.color = Color.white;
+                seq.Insert(Duration - 0.3f, text.DOColor(new Color(1, 1, 1, 0), 0.3f));
+            }
+            foreach (var img in parts.Images)
+            {
+                img.color = Color.white;
+                seq.Insert(Duration - 0.3f, img.DOColor(new Color(1, 1, 1, 0), 0.3f));
+            }
+        }
+
+        private void CollectGraphics(InstanceParts parts, Transform current)
         {
             foreach (Transform child in current)
             {	
                 var text = child.GetComponent<TextMeshProUGUI>();
                 if (text != null)
                 {
-                    text.color = Color.white;
-                    // Only descendants of the pooled object are faded, not the object itself. Each
-                    // is reset to opaque white first, so a reused instance starts visible.
-                    seq.Insert(Duration - 0.3f, text.DOColor(new Color(1, 1, 1, 0), 0.3f));
+                    parts.Texts.Add(text);
                 }
                 var img = child.GetComponent<Image>();
                 if (img != null)
                 {
-                    img.color = Color.white;
-                    seq.Insert(Duration - 0.3f, img.DOColor(new Color(1, 1, 1, 0), 0.3f));
+                    parts.Images.Add(img);
                 }
-                SetAnimations(seq, child);
+                CollectGraphics(parts, child);
             }
         }
     }
